When an id-based operation on the geometry tree fails to find its group, nothing says so. Clearing, deleting or making transparent under a mistyped or stale id silently does nothing, a missing child is quietly created on lookup, and the group check answers false alike for an unknown parent, an unknown group and an empty one. That makes wrong drawings hard to trace back to an id. These cases should leave a diagnostic message naming the ids involved. Misses that suggest a mistake should appear by default, and the host should be able to ask for more detail. Results and behaviour must stay the same.

The operations here address groups by string id, and strings go wrong easily. ClearGroup wraps all its work in a test that parentGroup is not null, and then clears the inner group through a null-conditional call. DeleteGroup and MakeGroupTransparent do the same with a single null-conditional call each. When the id matches nothing, the method returns exactly as it does on success, and since all three are void, a caller has no way to tell the difference.

HasGroup has a related weakness. It returns false when the parent is unknown, and its last expression, `!group?.IsEmpty ?? false`, folds two further cases together: a group that is not found and a group that exists but is empty. The answer is right for the caller, but somebody asking why it is false has three candidates and no clue. FindGroup works in the opposite direction: when the child is missing it calls AddGroup, so a misspelt id produces a fresh group and the mistake shows up only later, as content in an unexpected place.

I know that GeometryMaker forwards its own clear, delete, has-group and transparency calls straight to this class, passing the ids along. So the storage is the place where an id is first checked against the tree, and it knows which of the two ids failed. Reporting one level up would need a second lookup or a changed return type. I keep every signature and every return value as it is and only make the outcome observable.

For the channel I take TraceSource from System.Diagnostics. It is part of the standard library, has levels, and lets the host attach listeners, so no logging dependency comes in. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and has no level to filter on. Throwing an exception on a miss is out of the question, because callers may rely today on a clear of something absent being harmless.

The source is a public static property, TraceLog, with its switch starting at SourceLevels.Warning. I make it public because a private source can be reconfigured only through configuration files, and whether those are honoured depends on the runtime. With the property, a host can set the switch level or add a listener in code. It is static because the storage is built with a parameterless constructor, and I do not want to change how it is constructed.

The levels need some thought, because a noisy log is soon ignored. An unknown parent in ClearGroup or DeleteGroup, and an unknown id in MakeGroupTransparent, are warnings: the caller names something that should exist. A known parent without the requested child is only Information, since clearing or deleting before the first fill is probably an ordinary pattern. Group creation and the reasons behind a false HasGroup are Verbose, because both are normal events and HasGroup may well be asked often.

Take `MakeGroupTransparent("wals", 128)` where the tree only holds a group called walls. Under the present code FindGroup gives null, the null-conditional call is skipped and nothing else happens. Under the new code the group still stays untouched, but a warning reads: MakeGroupTransparent: group 'wals' was not found, so its transparency was not changed. With the id walls, both versions call MakeTransparent with 128 and write nothing.

Take also `HasGroup("floor", "grid", true)`. Today it returns false if floor is unknown, if grid is not found under floor, or if grid is found but empty. Afterwards it still returns false in each case, but at Verbose level the three give different messages, the last one being: HasGroup: group 'grid' exists but holds no content. If grid holds content, the result is true and no message is written. Splitting the compact expression into explicit branches is what allows this, and the truth table is unchanged.

Ids can be null or empty, and an empty pair of quotes in a message is easy to overlook. DescribeId therefore writes (null) or (empty id) for those and quotes everything else. An empty id is legitimate in places: ClearGroup with an empty groupId clears the parent itself, and that path stays silent because it succeeds. Whether an empty parent id resolves to the root depends on the group's own FindGroup, which still has to be checked; if it does not, the new warning makes that visible as well.

Cost matters because this code may run close to drawing. Report asks the switch first, so a filtered message formats no ids. DeleteGroup needs one extra step: I do not rely on DeleteChild telling me whether it removed anything, so I ask FindChild beforehand. That lookup runs only when Information is enabled, which means the default configuration performs the same tree operations as now. FindChild is already used in FindGroup as a plain lookup whose null result means missing, and I assume it has no side effects. DeleteChild is still called even when the lookup finds nothing, so its behaviour is never bypassed.

The summary comments on ClearGroup and DeleteGroup say that an unknown target does nothing. That stops being quite true, so they should now say that nothing is cleared or deleted and that the miss is only reported. One visible consequence for existing hosts is that warnings reach the default trace listener, typically the debugger output, without any setup. That is intended, and a host that dislikes it can lower the switch.

A test should attach a collecting listener to TraceLog and restore the switch afterwards, since the source is shared. It should pin down that an unknown parent in ClearGroup and DeleteGroup yields one warning naming both ids, that a missing child yields only an Information event, and that successful calls yield no miss messages. For HasGroup it should check all three false cases and the true case for both result and message. It should also confirm that at the default level a missing child and a newly created group stay silent.

@@ -3,6 +3,7 @@
  * transparency, bounds and drawing to it. Creating and finding a group share FindGroup, which adds
  * the child when it is missing. Id-based operations search every level of the tree for the parent.
  */
+using System.Diagnostics;
 using SharpDX.Mathematics.Interop;
 
 namespace Melnotro.GeometryMaker
@@ -14,6 +15,27 @@
 		/// </summary>
 		protected GeometryItem.GeometryItemsGroup Root { get; private set; }
 
+		/// <summary>
+		/// Reports ids that were not found and groups that were created. Only warnings pass by
+		/// default; a host can set the switch to Information or Verbose to see more.
+		/// </summary>
+		public static TraceSource TraceLog { get; } = new TraceSource(nameof(GeometryStorage), SourceLevels.Warning);
+
+		private static void Report(TraceEventType level, string format, string id, string otherId = null)
+		{
+			// Checked first so that a filtered report formats nothing.
+			if (TraceLog.Switch.ShouldTrace(level))
+				TraceLog.TraceEvent(level, 0, format, DescribeId(id), DescribeId(otherId));
+		}
+
+		private static string DescribeId(string id)
+		{
+			if (id == null)
+				return "(null)";
+
+			return id.Length == 0 ? "(empty id)" : "'" + id + "'";
+		}
+
 		private void InitDefaultGroup()
 		{
 			// Filling default root.
@@ -40,7 +62,10 @@
 
 			var group = parentGroup.FindChild(id);
 			if (group == null)
+			{
 				group = parentGroup.AddGroup(id);
+				Report(TraceEventType.Verbose, "Created group {0} under {1}.", id, parentGroup.GroupId);
+			}
 
 			return group;
 		}
@@ -81,34 +106,55 @@
 				group = group.FindGroup(parentId, iterateAllLevels);
 
 			if (group == null)
+			{
+				Report(TraceEventType.Verbose, "HasGroup: parent {0} was not found while looking for group {1}.", parentId, groupId);
 				return false;
+			}
 
 			if (!string.IsNullOrEmpty(groupId))
 				group = group.FindGroup(groupId, iterateAllLevels);
 
-			// A group that is not found gives false.
-			return !group?.IsEmpty ?? false;
+			if (group == null)
+			{
+				Report(TraceEventType.Verbose, "HasGroup: group {0} was not found under {1}.", groupId, parentId);
+				return false;
+			}
+
+			if (group.IsEmpty)
+			{
+				Report(TraceEventType.Verbose, "HasGroup: group {0} exists but holds no content.", group.GroupId);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// An empty groupId clears the parent group itself; a parent or group that is not found
-		/// does nothing.
+		/// clears nothing and is only reported.
 		/// </summary>
 		public void ClearGroup(string parent, string groupId)
 		{
 			var parentGroup = this.Root.FindGroup(parent, true);
 
-			if (parentGroup != null)
-			{
-				if (string.IsNullOrEmpty(groupId))
-					parentGroup.Clear();
-				else
-				{
-					var group = parentGroup.FindGroup(groupId, true);
-
-					group?.Clear();
-				}
-			}
+			if (parentGroup == null)
+			{
+				Report(TraceEventType.Warning, "ClearGroup: parent {0} was not found, so group {1} was not cleared.", parent, groupId);
+				return;
+			}
+
+			if (string.IsNullOrEmpty(groupId))
+			{
+				parentGroup.Clear();
+				return;
+			}
+
+			var group = parentGroup.FindGroup(groupId, true);
+
+			if (group == null)
+				Report(TraceEventType.Information, "ClearGroup: group {0} was not found under {1}.", groupId, parent);
+			else
+				group.Clear();
 		}
 
 		public void ClearCache()
@@ -118,13 +164,23 @@
 
 		/// <summary>
 		/// Removes the child with groupId from the parent found anywhere in the tree; an unknown
-		/// parent does nothing.
+		/// parent deletes nothing and is only reported.
 		/// </summary>
 		public void DeleteGroup(string parent, string groupId)
 		{
 			var parentGroup = this.Root.FindGroup(parent, true);
 
-			parentGroup?.DeleteChild(groupId);
+			if (parentGroup == null)
+			{
+				Report(TraceEventType.Warning, "DeleteGroup: parent {0} was not found, so group {1} was not deleted.", parent, groupId);
+				return;
+			}
+
+			// The extra lookup only serves the report, so it is skipped when that is filtered out.
+			if (TraceLog.Switch.ShouldTrace(TraceEventType.Information) && parentGroup.FindChild(groupId) == null)
+				Report(TraceEventType.Information, "DeleteGroup: group {0} is not a child of {1}.", groupId, parent);
+
+			parentGroup.DeleteChild(groupId);
 		}
 
 		public void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
@@ -135,7 +191,11 @@
 		public void MakeGroupTransparent(string id, byte alpha)
 		{
 			var group = this.Root.FindGroup(id, true);
-			group?.MakeTransparent(alpha);
+
+			if (group == null)
+				Report(TraceEventType.Warning, "MakeGroupTransparent: group {0} was not found, so its transparency was not changed.", id);
+			else
+				group.MakeTransparent(alpha);
 		}
 
 		public RawRectangleF GetBounds()
